Use section attributes can be fetched as a set when the caller holds identifiers, but a caller holding codes has to send one GET per code. Codes that contain a slash cannot be looked up at all, because the code travels in the path. Please offer set lookup by code through POST on get-set/code, get-set/code/full and get-set/code/base, with the codes as a JSON list in the body. A repeated code should yield one entry, and entries should follow the order of the request. Existing endpoints must keep behaving as they do.

The controller treats the two natural keys of a use section attribute unevenly. GetSetByIds takes a list of integers in the request body and hands it to the service in one call, so a client with twenty identifiers makes one request. GetByCode takes a single string from the route and resolves only that one. A client that stores codes, which is the usual reason for a catalogue to have codes, must loop over HTTP.

There is a second, sharper limit on the code side. The comment in GetByCode says that characters not valid in a path segment must be URL-encoded by the caller. That works for a space, but not for a slash. ASP.NET Core deliberately leaves %2F undecoded in the path, so the route value still holds the escaped text. Carrying codes in a body removes the problem, since a JSON string needs no path encoding.

Take the code "A/B". A GET on code/A/B has one segment too many for the single lookup and does not reach GetByCode. A GET on code/A%2FB does reach it, but the service receives the literal text "A%2FB" and looks for that, which is the wrong key. With the new route, a POST of ["A/B"] to get-set/code passes exactly "A/B" to the service's GetByCode.

The most direct design would be a service method that takes a list of codes, mirroring GetSetByIds. I have no evidence that the service offers one, and adding it means changing the interface and its implementation. What I do know is callable is GetByCode, together with the full and base lookups by code. Building the set from those keeps the work in the controller and guarantees that a code means the same thing in a set as it does alone.

The cost of that choice is one service call per distinct code, where the identifier set makes a single call. For the short lists a form or a screen needs this is still far better than one HTTP round trip per code, because the per-request overhead disappears. If large lists become common, a proper set query in the service can replace the loop without changing the routes or the response shape.

I run the lookups one after another and do not start them together. The service is probably backed by a scoped database context, and such a context does not support concurrent operations. Task.WhenAll would look quicker and then fail intermittently under load. Awaiting each call in turn is slower for long lists but safe whatever the service does underneath.

All three detail levels need the same walk over the list, so I put it in one private generic helper, GetMappedSetByCodes. It takes the target DTO type and a delegate for the single lookup. The delegate returns Task of object, and each action supplies an async lambda, so the helper does not need to know the model types the service returns. The mapper already accepts an object source in the existing calls, so the mapping works in the same way.

Duplicates need a decision here, because the controller now does the walking. The comment in GetSetByIds says duplicates and ordering are left to the service, but for codes there is no service step that sees the whole list. I apply Distinct, so each repeated code is looked up once and gives one entry. For ["B", "A", "B"] the helper asks for B and then A, and the list holds B followed by A, provided both resolve.

Distinct compares strings ordinally, so "ab" and "AB" count as two codes. That is intentional: the existing comment assigns case sensitivity and trimming to the service, and I do not want the controller to guess its rules. If the service ignores case, the same entry can appear twice for such a request, which is harmless and follows from what the caller sent. The comment on the helper should say so.

Unknown codes depend on how the service reports them. It probably throws something that becomes the documented 404, and in that case the exception passes through the helper and the whole set request fails as the single lookup would. If it returns null instead, the helper leaves that code out, so clients do not receive null elements. I still have to check which of the two it does, but both outcomes are reasonable and neither needs a special case.

The body rules match the ones already described for GetSetByIds. The [ApiController] attribute rejects a missing body with 400 before the action runs, so the helper can rely on having a list. An empty list is valid: the loop has nothing to do and the response is 200 with an empty list. Unlike the identifier version, the service is not called at all in that case.

Routing needs a quick check, because the class comment records how literals and parameters interact. The new paths are POST routes that start with the literal get-set and differ from the identifier set in their second segment, so they cannot clash with it. The single-code lookups are GET routes under code, so they are separate too. I add a sentence to the class comment so the next person does not have to work this out again.

Each new action sits next to the single lookup of the same detail level and carries the same filter, Produces attribute and documented status codes, with the 200 type naming a list of the matching DTO. I leave the 10.2.x.CORE number out of the new summaries, because those numbers are probably assigned in a document outside the code and an invented one could collide. The comments in GetSetByIds and GetByCode gain a pointer to the new action, since that is where a reader would look for it.

Tests should use a fake service that records its calls. For ["B", "A", "B"] they should pin down two calls, B then A, and two entries in that order. They should also cover an empty list giving 200 with no calls, a null result being skipped, an exception from the lookup reaching the caller, and "A/B" arriving unchanged. One test per route should confirm that the full and base variants use their own service method and DTO, as mixing them up is the likeliest slip.

@@ -13,6 +13,8 @@
     /// ASP.NET Core ranks literal segments above parameters, and "code/{code}" has two segments.
     /// "{id}" has no type constraint, so a new single literal route is still preferred over it,
     /// while a mistyped one is caught by "{id}" and fails integer binding.
+    /// The "get-set/code" routes accept POST only and differ from "get-set/id" in a literal
+    /// segment, so they compete neither with that set nor with the GET "code/{code}" routes.
     /// </summary>
     [Route("api/core/use-section-attribute")]
     [ApiController]
@@ -149,7 +151,8 @@
             // URL. The list is forwarded unchanged, so duplicates, ordering and an empty list are
             // all left to the service. With [ApiController] and [FromBody], an empty request body
             // is rejected with 400 before the action runs, but "[]" still reaches the service as
-            // an empty list.
+            // an empty list. GetSetByCodes is the counterpart for codes; there the controller
+            // walks the list itself and therefore settles duplicates and ordering.
             List<CatUseSectionAttributeDTO> response = _mapper.Map<List<CatUseSectionAttributeDTO>>(await _useSectionAttributeService.GetSetByIds(ids));
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
@@ -232,8 +235,37 @@
         {
             // The code arrives as a raw route string and is passed on as is. Trimming, case
             // sensitivity and not-found handling all belong to the service. Characters that are
-            // not valid in a path segment must be URL-encoded by the caller.
+            // not valid in a path segment must be URL-encoded by the caller. A code containing
+            // "/" cannot be sent this way, because ASP.NET Core leaves "%2F" undecoded in the
+            // path; such codes go through GetSetByCodes, which reads them from the body.
             CatUseSectionAttributeDTO response = _mapper.Map<CatUseSectionAttributeDTO>(await _useSectionAttributeService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
+        /// Get use section attribute set by codes
+        /// </summary>
+        /// <returns>200 status code with the use section attribute set data</returns>
+        /// <returns>404 status code if use section attribute was not found or not available</returns>
+        /// <returns>400 status code if something was wrong</returns>
+        /// <returns>500 status code if error</returns>
+        /// <response code="200">NA</response>
+        /// <response code="404">NA</response>
+        /// <response code="400">NA</response>
+        /// <response code="500">NA</response>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatUseSectionAttributeDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // The codes travel in the body, so they need no URL encoding. Each one is resolved
+            // by the same service call as GetByCode, so a code means the same in both actions.
+            List<CatUseSectionAttributeDTO> response = await GetMappedSetByCodes<CatUseSectionAttributeDTO>(codes, async code => await _useSectionAttributeService.GetByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
 
@@ -265,6 +297,33 @@
         }
 
         /// <summary>
+        /// Get use section attribute full set by codes
+        /// </summary>
+        /// <returns>200 status code with the use section attribute full set data</returns>
+        /// <returns>404 status code if use section attribute was not found or not available</returns>
+        /// <returns>400 status code if something was wrong</returns>
+        /// <returns>500 status code if error</returns>
+        /// <response code="200">NA</response>
+        /// <response code="404">NA</response>
+        /// <response code="400">NA</response>
+        /// <response code="500">NA</response>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatUseSectionAttributeDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // This is the full-detail set by codes. It has the same list rules as GetSetByCodes,
+            // and only the service call and element type differ.
+            List<ViewCatUseSectionAttributeDTO> response = await GetMappedSetByCodes<ViewCatUseSectionAttributeDTO>(codes, async code => await _useSectionAttributeService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
         /// 10.2.14.CORE - Get use section attribute base by code
         /// </summary>
         /// <returns>200 status code with the use section attribute base data</returns>
@@ -288,6 +347,33 @@
             // This is the basic-detail lookup by code, with the same pass-through rules as
             // GetByCode.
             ViewCatUseSectionAttributeBaseDTO response = _mapper.Map<ViewCatUseSectionAttributeBaseDTO>(await _useSectionAttributeService.GetBaseByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        }
+
+        /// <summary>
+        /// Get use section attribute basic set by codes
+        /// </summary>
+        /// <returns>200 status code with the use section attribute basic set data</returns>
+        /// <returns>404 status code if use section attribute was not found or not available</returns>
+        /// <returns>400 status code if something was wrong</returns>
+        /// <returns>500 status code if error</returns>
+        /// <response code="200">NA</response>
+        /// <response code="404">NA</response>
+        /// <response code="400">NA</response>
+        /// <response code="500">NA</response>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatUseSectionAttributeBaseDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // This is the basic-detail set by codes. It has the same list rules as
+            // GetSetByCodes, and only the service call and element type differ.
+            List<ViewCatUseSectionAttributeBaseDTO> response = await GetMappedSetByCodes<ViewCatUseSectionAttributeBaseDTO>(codes, async code => await _useSectionAttributeService.GetBaseByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
 
@@ -371,5 +457,31 @@
             List<ViewCatUseSectionAttributeBaseDTO> response = _mapper.Map<List<ViewCatUseSectionAttributeBaseDTO>>(await _useSectionAttributeService.GetAllBase(cmmKeyword));
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
+
+        /// <summary>
+        /// Resolves a list of codes through one of the single-code lookups of the service.
+        /// A repeated code is looked up once, and the result follows the order in which each code
+        /// first appears. Codes are compared exactly, so "ab" and "AB" are two separate lookups.
+        /// </summary>
+        private async Task<List<TDTO>> GetMappedSetByCodes<TDTO>(List<string> codes, Func<string, Task<object>> getByCode)
+        {
+            List<TDTO> response = new List<TDTO>();
+
+            // The lookups are awaited one at a time on purpose: the service may share a single
+            // database context per request, which does not allow concurrent operations.
+            foreach (string code in codes.Distinct())
+            {
+                object item = await getByCode(code);
+
+                // An exception from the lookup ends the whole request, as it does for a single
+                // code. A null result is left out so the list never carries null elements.
+                if (item != null)
+                {
+                    response.Add(_mapper.Map<TDTO>(item));
+                }
+            }
+
+            return response;
+        }
     }
 }
